When a cash loan step shows a message, the view cannot tell whether that message carries an action. A button bound to `AdditionalCommand` therefore always looks usable, even when pressing it does nothing. The action also outlives its message: once loading starts or stops, the command can still run it, so a retry could be started twice. Views should be able to tell whether there is an action to run, the command should be unavailable when there is none, and an action should end with its message. A new message should also never appear with the previous text or action.

The base view model keeps an optional action next to the message, and `AdditionalCommand` is the only way for a view to reach it. Today that property returns `new Command(AdditionalAction)` on every read. No `canExecute` delegate is passed, so each of these commands reports that it can run. The comment above it says that invoking it does nothing when no action is stored, which means that the user gets a live button with no effect.

The second problem is how long the action lives. `StartLoading` and `StopLoading` set `IsMessage` and `IsLoading`, but neither touches `_additionalAction`. Only `ShowMessage` writes that field. Take `ShowMessage("Failed", retry)` followed by `StartLoading()`. The message flag is false and the loading flag is true, yet the field still holds `retry`, so a second tap that arrives late runs it again during the request. In a loan flow that is probably a repeated submission, and the state class is the right place to rule it out.

The third problem is the order inside `ShowMessage`. It sets `IsMessage` to true before it assigns `Message` and `_additionalAction`. Anything that reacts to the `IsMessage` notification reads the text and the action of the previous message. With "Saved" shown earlier and "Failed" shown now, a handler on `IsMessage` still reads "Saved". The later `Message` notification corrects a bound label, but nothing announces the change of action at all.

I want one fact, whether an action is stored, to drive both the view and the command. `HasAdditionalAction` gives views something to bind a button's visibility to, and the command's `canExecute` delegate checks `_additionalAction` directly. All writes go through `SetAdditionalAction`, which stores the action first and updates the flag second. Whoever reacts to the flag therefore already finds the matching action in the field.

The command has to become a single instance for this to work. `ChangeCanExecute` only notifies subscribers of the instance it is called on, and with a new `Command` per read there is no instance to call it on. I considered creating a fresh command for each message and raising a property change for it. However, code that reads `AdditionalCommand` once and keeps it would then hold a command tied to an old message. With one command built in the constructor, a reference taken at any time follows the current action, as it does today.

Threading needs care. Xamarin.Forms bindings marshal property notifications to the UI thread, but a button handles `CanExecuteChanged` on whatever thread raises it. A step may well call `ShowMessage` from a continuation on a background thread, and that works for bound properties. I therefore post `ChangeCanExecute` through `Device.BeginInvokeOnMainThread`. The delegate is evaluated when the posted call runs, so it sees the state at that moment, even if another helper has been called in between.

The setter of `HasAdditionalAction` returns early when the value is unchanged. Replacing one action with another needs no new `canExecute` answer, because the command is executable before and after and reads the field when it runs. It also means that `StartLoading` and `StopLoading` post nothing when no action is stored, which is the usual case for a page that only loads. `MainPageViewModel` calls both of them, and those calls keep their form.

With the new lines, `ShowMessage("Failed", retry)` sets `Message` to "Failed", stores `retry`, turns `HasAdditionalAction` to true and only then changes the two flags. A following `StartLoading()` sets `IsMessage` to false, clears the action and sets `IsLoading` to true, so a late tap finds nothing to run. `ShowMessage("Saved")` leaves the field null and the flag false, and a bound button is disabled. If `retry` itself calls `StartLoading`, clearing the field does not disturb the delegate that is already executing.

I also thought about clearing the action whenever `IsMessage` becomes false, which would cover code that sets the flag directly. A popup bound two-way might reset that flag before its button's command fires, and the action would then be lost just when the user asks for it. Tying the clearing to the two loading helpers avoids that. A step that sets the flags itself keeps its action until the next helper call, and whether any step does so still has to be checked.

There is one visible consequence for existing views. A button bound to `AdditionalCommand` becomes disabled when the message has no action, where today it can be pressed without effect. If some page also attaches a click handler to that button in order to dismiss the message, the handler would stop firing, so the XAML that binds the command deserves a look. The signature of `ShowMessage` and the type of `AdditionalCommand` are unchanged.

Tests should pin down that `HasAdditionalAction` and `CanExecute` are false on a new instance, true after a message with an action, and false again after a message without one, after `StartLoading` and after `StopLoading`. A handler on `IsMessage` should read the new text and see the new action flag. Another test should read the command before the message and confirm that it runs the later action. These tests need Xamarin.Forms platform services that execute posted calls, because a change of the flag goes through `Device`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the screen state shared by the cash loan steps. Loading and message are kept mutually
  * exclusive, so each helper sets both flags together. A message can carry an action, which the
- * bound AdditionalCommand runs when invoked.
+ * bound AdditionalCommand runs when invoked. The action belongs to its message: the loading
+ * helpers drop it, the next message replaces it, and AdditionalCommand can execute only while
+ * an action is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
     public class CashLoanBaseViewModel : NewBaseViewModel
     {
         /// <summary>
-        /// Only ShowMessage sets this, and each new message replaces it, or clears it to null when
-        /// no action is passed.
+        /// The action of the current message, or null when there is none. Write it only through
+        /// SetAdditionalAction, which keeps HasAdditionalAction and AdditionalCommand in step.
         /// </summary>
         Action _additionalAction;
+        readonly Command _additionalCommand;
+        bool _hasAdditionalAction;
         bool _isMessage;
         bool _isLoading;
         string _message;
@@ -44,33 +48,66 @@
         }
 
         /// <summary>
-        /// Wraps AdditionalAction, so invoking it runs the action stored by the latest ShowMessage,
-        /// or does nothing when none is stored.
+        /// Tells whether the current message carries an action, so that a view can offer a button
+        /// only when there is something to run.
         /// </summary>
-        public ICommand AdditionalCommand => new Command(AdditionalAction);
+        public bool HasAdditionalAction
+        {
+            get => _hasAdditionalAction;
+            private set
+            {
+                if (_hasAdditionalAction == value)
+                    return;
+
+                SetProperty(ref _hasAdditionalAction, value);
+                // Bindings marshal property changes to the UI thread, but not CanExecuteChanged.
+                Device.BeginInvokeOnMainThread(_additionalCommand.ChangeCanExecute);
+            }
+        }
+
+        /// <summary>
+        /// Wraps AdditionalAction, so invoking it runs the action stored by the latest ShowMessage.
+        /// It cannot execute while no action is stored, which disables a button bound to it.
+        /// </summary>
+        public ICommand AdditionalCommand => _additionalCommand;
 
         public CashLoanBaseViewModel()
         {
+            _additionalCommand = new Command(AdditionalAction, _ => _additionalAction != null);
         }
 
         internal void StartLoading()
         {
             IsMessage = false;
+            SetAdditionalAction(null);
             IsLoading = true;
         }
 
         internal void StopLoading()
         {
             IsMessage = false;
+            SetAdditionalAction(null);
             IsLoading = false;
         }
 
         internal void ShowMessage(string text, Action action = null)
         {
+            // The text and action go first, so that whoever reacts to IsMessage does not see
+            // those of the previous message.
+            Message = text;
+            SetAdditionalAction(action);
             IsLoading = false;
             IsMessage = true;
-            Message = text;
+        }
+
+        /// <summary>
+        /// Stores the action before updating HasAdditionalAction, so that whoever reacts to the flag
+        /// already finds the matching action. Pass null to drop the action.
+        /// </summary>
+        void SetAdditionalAction(Action action)
+        {
             _additionalAction = action;
+            HasAdditionalAction = action != null;
         }
 
         void AdditionalAction(object obj)
